In the pillar colour puzzle, a wrong press that breaks a partly entered sequence is always thrown away, even when it is the correct first colour. Players must then press that colour again. Designers want a per-pillar option to count such a press as a fresh start. The current behaviour stays the default.

Today ProcessHistory compares each unchecked entry of PressHistory with types[types.Length - curentHeght]. When a press does not match, the else branch does four things. It sets curentHeght back to types.Length, triggers "up", waits, and sets self.currentStateIndex to 0. After that, curentAction++ runs no matter what. The comment above that increment says so outright: the wrong press is consumed and is not rechecked as the first colour. Take types of BLUE, GREEN, PURPLE, RED, YELLOW and the presses BLUE, BLUE. The first BLUE lowers the pillar to height 4, so it now expects GREEN. The second BLUE fails, the height goes back to 5, and that press is lost. The player has to press BLUE a third time to get going again. Many sequence puzzles work differently and treat a breaking press as the possible start of a new attempt. This file has no way to ask for that.

I will add a serialized bool, off by default, so existing scenes and the test setup behave exactly as before. The test setup only passes types. With the option on, the fail branch still resets the height, plays "up" and zeroes the state index. If the pillar had made progress before the failure, it then uses continue instead of reaching curentAction++. In a do-while, continue jumps to the loop condition. At that point curentAction is still below PressHistory.Count and curentHeght equals types.Length, which is above 0. So the same press is checked once more against types[0]. With the BLUE, BLUE example, the second BLUE now fails, the pillar goes up, and then it matches types[0] straight away. The height drops to 4 and NextState(1) probably advances the controller from 0 to 1.

The progress check is what keeps the loop finite. I capture hadProgress as curentHeght < types.Length before the reset. A press that fails while the pillar is already at full height is consumed as before, so a wrong colour cannot be rechecked forever. I could instead skip the "up" animation or compare directly against types[0] inside the fail branch. Reusing the loop keeps one success path with its animation and NextState call, and it keeps the timing the same.

The comment on curentAction++ has to describe both modes. A test should pin down three things: with the option off, BLUE, BLUE leaves the height at 5; with it on, the same presses leave it at 4; and a wrong first press with the option on is still consumed.

@@ -21,6 +21,12 @@
         [SerializeField]
         private PilarType[] types = new PilarType[] {PilarType.BLUE_PILAR, PilarType.GREEN_PILAR,
         PilarType.PURPLE_PILAR, PilarType.RED_PILAR, PilarType.YELLOW_PILAR};
+        /// <summary>
+        /// When set, a press that breaks a partly matched sequence is checked again as the first
+        /// colour instead of being consumed. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool recheckFailedPress = false;
         /// <summary>
         /// Index into PressHistory of the next press this pillar checks.
         /// </summary>
@@ -148,13 +154,18 @@
                 //фэйл
                 else
                 {
+                    bool hadProgress = curentHeght < types.Length;
                     curentHeght = types.Length;
                     animator.SetTrigger("up");
                     yield return new WaitForSeconds(deltaTime);
                     // Sets the index directly, so no state-change events are raised.
                     this.self.currentStateIndex = 0;
+                    // With recheckFailedPress, the press that broke a partial sequence is checked
+                    // again as the first colour. A failure at full height is always consumed, so
+                    // the same press is rechecked at most once.
+                    if (recheckFailedPress && hadProgress) continue;
                 }
-                // The wrong press is consumed, not rechecked as the first colour.
+                // Otherwise the wrong press is consumed, not rechecked as the first colour.
                 curentAction++;
             } while (curentAction < PressHistory.Count && curentHeght > 0);
 
